A shop list row that has once shown a sold-out item such as a cloak loses its press-scale effect for good. When the same row is later filled with an item that can be bought, or with a sold-out GrimoireKey, Item or hair, pressing it still gives no scale feedback, although those items are meant to have it. The effect should depend only on the item the row shows now, not on what it showed earlier. Rows whose effect is switched off for some other reason should stay as they are.

The press-scale effect on a row is a component, button_scale_, and SetData writes to it in exactly one situation: the item is sold out and its category is none of GrimoireKey, Item and hair. In that case enabled becomes false. The existing comments say as much: SetData only ever turns the effect off, and a reused row that was once sold out keeps it off. That is an accurate description of a defect.

The cause is that, apart from the button's delegate, everything else around that write is settled for both outcomes, while this one is not. The sold-out side passes true to SetPriceInfo and SetGlowthType and the buyable side passes false, so both areas are told about the new item either way. The scale effect has no counterpart on the buyable side, and the sold-out side has none for the three exempt categories. Whatever the previous item left behind simply remains.

Take one row and two calls. The first brings a sold-out cloak: the category test passes and enabled goes from true to false. The second brings a cloak that can be bought: nothing touches button_scale_, so enabled is still false and the row sits still under the finger. With the new rule the second call puts enabled back to true.

There is a second path that is easier to miss. Let the first call bring the sold-out cloak again and the second a sold-out hair. The category condition is false for hair, so the present code skips the assignment, and the effect stays off for a category that the condition deliberately spares. Restoring only on the buyable side would leave this case broken, so the decision has to be taken on both sides, with the category included.

The shortest remedy would be to assign enabled in every call, true or false according to the rule. I don't want that, for two reasons. It would switch the effect on for a row where the inspector or some other script has turned it off on purpose, which is a change nobody wants. It would also touch button_scale_ on every row, whereas today a row that never shows a sold-out item of an affected category never dereferences it. A prefab with that reference left empty works for such rows now and should go on working.

So I let the row remember whether it was the one that stopped the effect. A private bool, button_scale_stopped_, becomes true only when SetButtonScale finds the component enabled and disables it. It is the only licence to enable the component again, and it is dropped once that is done. If the effect is already off when the first sold-out cloak arrives, the flag stays false and later items leave the component alone, exactly as they do today.

Repeated sold-out items need a moment's care. If a sold-out cloak is followed by sold-out shoes, the second call finds enabled already false. It must not take that as a sign that someone else turned it off, and it doesn't: it neither writes the component nor clears the flag, so the flag is still true from the first call. When a buyable item follows, the effect comes back. A version that stored the current enabled value on each call would lose the original state at this point.

I considered recording the initial state in Awake instead. A row may be filled while it is still inactive, and Unity does not run Awake on an object that has never been active, so the recorded value could be missing when it is needed. The flag needs no setup step, because false is the right starting value for a row that has stopped nothing. It is private and not marked for serialization, so no prefab data changes.

The category test moves into the helper unchanged in meaning: the same three comparisons joined in the same way, now combined with the sold_out argument. Both branches of SetData call it after SetGlowthType, with true or false in the same manner as the neighbouring calls, so the two sides read alike. The row is inactive while its fields change and is shown again at the end, so the component is switched while nothing is on screen. The comments that describe the one-way behaviour would become false and have to be rewritten with it.

The button's handler is a related matter that I leave alone. SoldOutButton does nothing, and a row that moves from sold out to buyable needs a real handler from somewhere. The buy menu fetches a ShopCoordinateList from a transform and passes it an entry of its equipment list; it probably assigns the handler itself around that call, which should be checked. Clearing the delegate from inside SetData could wipe one that was set just before, so it has no place in this fix.

SpecialEventCosplayCoodinateItem derives from this class, so whatever it does with SetData has to keep working. The signature stays as it is, and the new field and method are private, so they ask nothing of the subclass. A row filled only once ends up with the same enabled value as before, since the flag starts false and only a sold-out item in an affected category can change the component. The difference appears solely on rows that are filled again.

A test should drive one row through sequences and look at enabled after each call. Sold-out cloak then buyable cloak should give false then true; sold-out cloak then sold-out hair should give the same; sold-out cloak, sold-out shoes, buyable cloak should give false, false, true. One more case starts with the component disabled and runs the first sequence, expecting false throughout. Finally, a buyable item on a row with no button_scale_ assigned should still fill without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the shop list from an EquipmentData record. SetData hides the row, writes its
  * labels, picks the category icons, applies the sold-out rules and then shows the row again.
+ * SetButtonScale stops the press-scale effect for most sold-out items and brings it back when the
+ * row is given an item that should have it.
  * GetCategoryIconName and SetSoldOutSprite choose sprite names by category. SetPriceInfo and
  * SetGlowthType fill the price and bonus areas, and both take a force_hide flag that SetData sets
  * for sold-out rows. All UI references live in the inspector-filled param_obj_, and OnDestroy
@@ -27,10 +29,17 @@
         protected ButtonTemplate button_;
 
         /// <summary>
-        /// Press-scale effect on the row; SetData only ever turns it off.
+        /// Press-scale effect on the row; SetButtonScale turns it off for most sold-out items and
+        /// turns it back on for the next item that should have it.
         /// </summary>
         [UnityEngine.SerializeField]
         private UIButtonScale button_scale_;
+
+        /// <summary>
+        /// True while button_scale_ is off because SetButtonScale turned it off. An effect that was
+        /// already off for another reason leaves this false and is never turned on here.
+        /// </summary>
+        private bool button_scale_stopped_ = false;
 
         /// <summary>
         /// One bonus line: the object toggled for visibility and the label that holds text such as
@@ -73,7 +82,9 @@
         protected ParametarObj param_obj_ = new ParametarObj();
         /// <summary>
         /// Rebuilds the row from data. The object stays inactive while fields change and is
-        /// reactivated at the end, so within this call the row is never shown half-updated.
+        /// reactivated at the end, so within this call the row is never shown half-updated. The
+        /// same row may be filled again with another item; its press-scale effect then follows the
+        /// new item.
         /// </summary>
         public void SetData(Academy.Equipment.EquipmentData data)
         {
@@ -125,15 +136,9 @@
                 // values.
                 SetPriceInfo(data, true);
                 SetGlowthType(data, true);
-                // GrimoireKey, Item and hair keep the press-scale effect even when sold out.
-                // Nothing here turns it back on, so a reused row that was once sold out keeps it
-                // off.
-                if (data.category != (int)Academy.CharacterAvatar.EquipCategory.GrimoireKey &&
-                    data.category != (int)Academy.CharacterAvatar.EquipCategory.Item &&
-                    data.category != (int)Academy.CharacterAvatar.EquipCategory.hair)
-                {
-                    button_scale_.enabled = false;
-                }
+                // Some categories keep the effect even when sold out, so this call can also turn
+                // it back on.
+                SetButtonScale(data, true);
 
             }
             else
@@ -147,6 +152,8 @@
 
                 SetPriceInfo(data, false);
                 SetGlowthType(data, false);
+                // A reused row may still have the effect stopped by an earlier sold-out item.
+                SetButtonScale(data, false);
             }
             // The sprite names changed above, so both sprites are resized to the native size of
             // their new sprite.
@@ -162,6 +169,35 @@
         private void SoldOutButton(int flag)
         {
             // この処理はしない
+        }
+
+        /// <summary>
+        /// Settles the press-scale effect for the item now on the row. Sold-out items lose it,
+        /// except for GrimoireKey, Item and hair, which keep it. The effect is turned back on only
+        /// when this method was the one that turned it off.
+        /// </summary>
+        private void SetButtonScale(Academy.Equipment.EquipmentData data, bool sold_out)
+        {
+            bool stop = sold_out &&
+                data.category != (int)Academy.CharacterAvatar.EquipCategory.GrimoireKey &&
+                data.category != (int)Academy.CharacterAvatar.EquipCategory.Item &&
+                data.category != (int)Academy.CharacterAvatar.EquipCategory.hair;
+
+            if (stop)
+            {
+                // When the effect is already off, the flag keeps its value: true after an earlier
+                // sold-out item, false when something else turned the effect off.
+                if (button_scale_.enabled)
+                {
+                    button_scale_.enabled = false;
+                    button_scale_stopped_ = true;
+                }
+            }
+            else if (button_scale_stopped_)
+            {
+                button_scale_.enabled = true;
+                button_scale_stopped_ = false;
+            }
         }
 
         /// <summary>
